The angle check writes the ids of nearly straight conduits and family instances to the log, and that is all the user gets. To correct them, someone has to copy each id out of the log and look the element up in the model, while the original, larger selection stays active.

Offer a second way to run the same check that ends with exactly the logged elements selected, and with an empty selection when none was logged. The existing angle check must keep its present behaviour: same elements, same log lines, selection left alone.

ExecuteAngle takes no arguments and works on the elements that are selected when it starts. For a conduit it derives a direction from the two end points of its location curve, and for a family instance it takes the facing orientation. If a component of that direction is close to zero without being zero, it writes a line with the element id and the direction. Nothing else comes out of the method.

That output is correct but awkward to act on. The point of finding a conduit that is a hair off is to straighten it, and for that the user needs the element in hand. The code already holds the element at the moment it writes the line, then lets it go. The need is therefore to remember which elements were logged and hand them back through the selection, which is also how they came in.

I do not want ExecuteAngle itself to start changing the selection. Whoever runs it today may go on to do something else with the same selected elements, and losing that set would be an unpleasant surprise. So the new behaviour gets its own entry point, ExecuteAngleSelect, and both become thin calls into one private method, CheckAngles, with a flag that says whether to narrow the selection.

An optional parameter on ExecuteAngle would be shorter. It would, however, change the signature that compiled callers bind to, and it would break any place that passes the method as a parameterless delegate. I do not know that such a place exists, but a separate method costs very little and removes the question. It also matches the up and down resize commands, which are separate parameterless methods over one private worker.

Inside the loop, the two branches each carry their own copy of the three component tests and a local round flag. Both now need a second action when the test succeeds. Leaving the copies in place would mean that the set that is logged and the set that is selected depend on two duplicated conditions staying in step. I move the test into IsSlightlyOff, which asks IsSlightlyOffZero about X, Y and Z in turn, and each branch then logs and records inside a single if block.

The tests keep their exact meaning. A component counts when IsAlmostZero(0.001) is true and IsAlmostZero() with its default tolerance is false, and one such component is enough. The present code evaluates all three and sets the flag up to three times, while the new expression stops at the first hit. Since these are plain numeric checks, the answer is the same either way, and an element is still logged at most once.

Take a conduit whose curve runs from (0, 0, 0) to (10, 0.005, 0). The vector from end to start is (-10, -0.005, 0), which normalizes to roughly (-1, -0.0005, 0). Under the present lines Y sets the flag and the conduit is logged, and the selection stays as it was. Under the new lines ExecuteAngle does just that, while ExecuteAngleSelect logs the same line and also puts the id in the list, so the conduit ends up selected.

Now take one from (0, 0, 0) to (10, 0, 0), selected together with the first. Its Y and Z components are exactly zero, so the default-tolerance test excludes them, and X is about one in size. It is not logged before or after. With ExecuteAngleSelect it drops out of the selection, leaving only the skewed conduit, which is the narrowing the user wants. A conduit that ends at (10, 0.05, 0) has a Y of about 0.005, beyond the 0.001 limit, so it drops out too; the new command does not widen what the check considers suspicious.

The case worth deciding deliberately is a run that logs nothing. I could leave the selection untouched then, but the user could not tell whether everything had been logged or nothing had. Replacing the selection with an empty set gives one simple rule: whatever is selected afterwards is what was logged. The price is that a clean set has to be selected again, which seems fair for a command whose purpose is to change the selection.

When nothing is selected at the start, the early return still applies before the list is created. The selection is already empty at that point, so the rule holds without extra work. Selected elements that are neither conduits nor family instances are never tested or logged, and by the same rule they leave the selection. An empty result therefore speaks only for the elements that were checked, and I word the comment beside the call that way.

The selection has to be replaced once, after the loop, and not element by element inside it. The list of elements is read up front, so changing the selection midway would not disturb the iteration, but it would mean repeated calls with a growing set. SetElementIds on the Revit selection object takes a collection of ElementId, which a List of ElementId satisfies. It is not a model change, so it needs no transaction, and the command adds nothing to the undo history for the document.

One assumption deserves a check when building: GetSelection comes from elsewhere, and this code calls GetElementIds on it. It is probably the standard Revit Selection, in which case SetElementIds sits right next to the call already used. If it turned out to be a wrapper, the wrapper would have to offer the same method.

The comments need some care as well. The explanation of why 0.0005 is logged and an exact 0 is not belongs with the tolerance test, so it moves to IsSlightlyOffZero. IsSlightlyOff gets a note that its direction must be normalized, because the 0.001 limit is applied to each component directly; both branches normalize before calling it. The summary at the top of the file should mention the narrowing too, or it would describe only half of the angle check.

A test should pin down both entry points on one mixed selection holding a skewed conduit, an exactly aligned one, a family instance with a slightly turned facing, and an element of another kind. ExecuteAngle must log the two skewed elements and leave all four selected. ExecuteAngleSelect must log the same two lines, including the Family prefix on the second, and leave just those two selected. A further case with only aligned elements should end with no log lines and an empty selection. These need a running Revit session, so in practice they are probably manual checks on a small model. The new method also still has to be wired to a button or command elsewhere before users can reach it.

@@ -1,6 +1,7 @@
 /*
  * Resizes the conduits in the current selection one step up or down, and logs selected conduits
- * and family instances whose direction lies close to an axis. The three resize entry points skip
+ * and family instances whose direction lies close to an axis. The angle check can also narrow the
+ * selection to the elements it logged. The three resize entry points skip
  * family documents and return when Api.CheckIsNotFull is true. They then call ChangeConduits,
  * which keeps only conduit-category elements and groups them by the first element
  * ConduitModify.SelectRun returns for each. It picks a new diameter from the first conduit of each
@@ -54,7 +55,20 @@
             ChangeConduits(upDown: false);
         }
 
+        // Only logs what the angle check finds; the selection stays as the user made it.
         public void ExecuteAngle()
+        {
+            CheckAngles(select: false);
+        }
+
+        // Logs the same elements as ExecuteAngle and then leaves exactly those selected, so they
+        // can be corrected without looking up each Id from the log.
+        public void ExecuteAngleSelect()
+        {
+            CheckAngles(select: true);
+        }
+
+        private void CheckAngles(bool select)
         {
             var document = GetDocument();
 
@@ -67,6 +81,10 @@
 
             if (!elements.Any())
                 return;
+
+            // Ids of the logged elements, in the order they are logged. Elements that are neither
+            // conduits nor family instances are not checked and never get in here.
+            var reportedIds = new List<ElementId>();
 
             foreach (var element in elements)
             {
@@ -81,20 +99,12 @@
                         // matter to the near-zero tests below.
                         var direction = (p1 - p2).Normalize();
 
-                        // A component is flagged when it is within 0.001 of zero yet not zero
-                        // under the default IsAlmostZero tolerance, e.g. X = 0.0005 is logged
-                        // while an exact 0 is not; each element is logged at most once however
-                        // many components match.
-                        bool round = false;
-                        if (direction.X.IsAlmostZero(0.001) && !direction.X.IsAlmostZero())
-                            round = true;
-                        if (direction.Y.IsAlmostZero(0.001) && !direction.Y.IsAlmostZero())
-                            round = true;
-                        if (direction.Z.IsAlmostZero(0.001) && !direction.Z.IsAlmostZero())
-                            round = true;
-
-                        if (round)
+                        // Each element is logged at most once however many components match.
+                        if (IsSlightlyOff(direction))
+                        {
                             Log.WriteLine($"{element.Id} {direction}");
+                            reportedIds.Add(element.Id);
+                        }
                     }
                 }
                 if (element is FamilyInstance familyInstance)
@@ -103,18 +113,18 @@
                     // location curve to take a direction from.
                     var direction = familyInstance.FacingOrientation.Normalize();
 
-                    bool round = false;
-                    if (direction.X.IsAlmostZero(0.001) && !direction.X.IsAlmostZero())
-                        round = true;
-                    if (direction.Y.IsAlmostZero(0.001) && !direction.Y.IsAlmostZero())
-                        round = true;
-                    if (direction.Z.IsAlmostZero(0.001) && !direction.Z.IsAlmostZero())
-                        round = true;
-
-                    if (round)
+                    if (IsSlightlyOff(direction))
+                    {
                         Log.WriteLine($"Family {element.Id} {direction}");
+                        reportedIds.Add(element.Id);
+                    }
                 }
             }
+
+            // The selection is replaced even when nothing was logged, so an empty selection
+            // afterwards means that none of the checked elements was slightly off.
+            if (select)
+                GetSelection().SetElementIds(reportedIds);
         }
 
         private void ChangeConduits(bool upDown = false)
@@ -162,5 +172,22 @@
 
             transactionGroup.Assimilate();
         }
+
+        // True when at least one component of the direction is nearly, but not exactly, zero. The
+        // direction has to be normalized, since the tolerance is applied to each component as it
+        // stands.
+        private bool IsSlightlyOff(XYZ direction)
+        {
+            return IsSlightlyOffZero(direction.X)
+                || IsSlightlyOffZero(direction.Y)
+                || IsSlightlyOffZero(direction.Z);
+        }
+
+        // A component is flagged when it is within 0.001 of zero yet not zero under the default
+        // IsAlmostZero tolerance, e.g. 0.0005 is flagged while an exact 0 is not.
+        private bool IsSlightlyOffZero(double component)
+        {
+            return component.IsAlmostZero(0.001) && !component.IsAlmostZero();
+        }
     }
 }
